The forced re-login countdown does not reliably last the minutes it was asked for. It assumes every pass takes exactly one second, so a slow or blocked window makes it run late. If it is cancelled and requested again within a second, the old count carries on beside the new one and time drains twice as fast. The countdown should follow real elapsed time, and a cancelled or replaced count must never affect a later one. Snooze, the once-a-minute flash and the final call to the owner should keep working, even when a pass is delayed past a whole minute.

The loop in countTime keeps time by bookkeeping. Each pass invokes a delegate on the form, sleeps 1000 ms and then adds 1000 to timer, and the countdown ends once timer reaches exitTime. Nothing compares that sum with a real clock. The sleep is a minimum, and the time spent in Invoke comes on top of it, so the count can only fall behind. Invoke also waits for the UI thread, so a busy window stops the count altogether for as long as it is busy.

The size of the error is easy to work out. With afterTime 5, exitTime is 300000 and the loop makes 300 passes. If a pass costs 20 ms beyond its sleep, the owner is called about 6 seconds late. If the UI thread is blocked for 30 seconds during one Invoke, timer still moves by only 1000 for that pass and the countdown lasts about 330 seconds. With a clock behind it, the pass after the block sees the 30 seconds as already gone and the end still falls at about 300.

The second fault goes the other way. cancelCtrl sets isWork to false and clears thisForm, but the counting thread is normally asleep then and only looks at isWork when it wakes. If enforceRelogin is called before that, it finds thisForm null, sets isWork back to true and starts another thread. The old thread wakes, sees true and carries on. Both add 1000 to the same timer every second, so a one minute request is over in roughly 30 seconds. The program does call cancelCtrl from its online mode code, so a cancel followed by a quick new request is probably reachable in practice.

Both faults come from the count having no identity and no clock of its own. One shared boolean cannot tell an old thread that it has been superseded, and one shared integer cannot say who advanced it. So I give each count a small private object holding a Stopwatch and the next flash point, and a currentRun field that refers to the live one. A worker keeps going only while its own object is still the current one, which replaces isWork completely.

I consider two smaller remedies. Joining the old thread in cancelCtrl would stop the overlap, but if cancelCtrl runs on the UI thread while the worker is waiting in Invoke, the two would wait for each other forever. Storing a DateTime deadline would fix the drift, but it would move whenever the system clock is adjusted. Stopwatch measures elapsed time without depending on the wall clock. How it behaves across a system suspend still has to be checked on the machines that matter, and I promise nothing about that case.

A repeated request while the form is open currently resets timer to 0 under a running thread. That thread is usually asleep and adds 1000 on waking, so the first value shown is 299000 rather than 300000 for a five minute request. I would rather have every request start a new count and let the previous worker leave when it wakes. Then no clock is ever reset under another thread, and both branches of enforceRelogin share the form setup and the thread start.

Order matters in that method. exitTime changes first today, and if an old count had already used 290000 ms when a two minute request arrived, its worker could compare 290000 with 120000 and conclude that time is up. So currentRun is cleared before exitTime changes. cancelCtrl gets the same treatment: it retires the count before closing the form, whereas now there is a moment when thisForm is null and isWork is still true, and a worker finishing there would dereference null outside the try block.

The flash needs its own care once time can jump. The present test is displayTime % 60000 == 0, which works because the values step by exactly 1000. With a real clock, a stalled pass can go from 241000 straight to 211000 and that test would miss the minute. I keep the next flash point instead and flash when it is at or above displayTime. In this example 240000 is at or above 211000, so the window flashes, and (211000 - 1) / 60000 * 60000 gives 180000 as the next point. Snooze already uses a comparison of this kind, so it tolerates a jump as it stands.

A first request flashes straight away today, because its first displayTime is a whole number of minutes. A repeated one normally does not, because of the extra 1000 described above. I preserve that difference by starting the flash point at exitTime for a first request and one minute lower for a repeated one. For a one minute repeat the point is 0, which displayTime never reaches inside the loop, so there is no flash, just as now.

Elapsed time is rounded down to whole seconds, so the label continues to receive multiples of 1000. The sleep runs to the next whole second of the clock instead of a flat 1000 ms, which keeps the overhead of each pass from accumulating until a second is skipped. If a sleep returns slightly early, the pass repeats the same value, and that is harmless: the label is set to what it already shows, and the flash point and reNotifyTime have already moved on.

The delegate also has to check that its count is still current, since Invoke may be queued while the UI thread is cancelling or restarting. I move the writes to timer and displayTime inside it, after that check, so a retired worker cannot overwrite the zeros that cancelCtrl leaves. The cost is that the two fields no longer advance on a pass where Invoke throws; the clock does, so the next good pass catches up.

At the end, the worker takes the current count with Interlocked.CompareExchange and only the one that succeeds closes the form and calls the owner. A cancel that gets there first therefore wins cleanly. A new request arriving in the short gap between that exchange and thisForm being cleared can still collide with the closing form; that gap exists today too and would need the closing moved onto the UI thread, which I leave alone. countTime stays public and now counts on the current object, or returns if there is none.

Tests should pin down duration and isolation. One blocks the UI thread for several seconds and expects the owner to be called at the requested time, with a flash even when a whole minute falls inside the block. One cancels and requests again at once, then expects a full-length countdown and exactly one owner call. One repeats a request with a shorter time after a longer one has mostly elapsed and expects the full new time. A last one cancels and checks that displayTime and timer remain 0 after the old worker has woken.

@@ -1,12 +1,15 @@
 /*
- * Counts down to a forced re-login in the same way as the logout control, but always uses
- * EnforceReloginForm. enforceRelogin shows the form and starts countTime on a dsLib thread; each
- * second the loop updates the label, shows the form again at the snooze point, and flashes the
+ * Counts down to a forced re-login, as the logout control does for a logout, but always uses
+ * EnforceReloginForm. enforceRelogin shows the form and starts a new count on a dsLib thread, which
+ * replaces any count still going. The time left is read from a clock, so a slow pass does not
+ * stretch the countdown. About once a second the loop updates the label, shows the form again at
+ * the snooze point, and flashes the
  * window on whole minutes. setReNotifyTime hides the form until that point, and reShowForm brings
  * it back sooner. When time runs out while active, the owner's enforceRelogin is called without a
  * reason text. cancelCtrl closes the form, resets the count fields and stops the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -26,9 +29,26 @@
        public int timer = 0;
 
        /// <summary>
-       /// This starts true, but enforceRelogin sets it before any counting thread starts.
+       /// One count, from its request until it runs out, is cancelled or is replaced.
        /// </summary>
-       private bool isWork = true;
+       private class CountRun
+       {
+           public readonly Stopwatch clock = Stopwatch.StartNew();
+
+           // The window flashes once the time left is at or below this point.
+           public int flashTime;
+
+           // Elapsed milliseconds, rounded down to whole seconds.
+           public int passedTime()
+           {
+               return (int)(clock.ElapsedMilliseconds / 1000) * 1000;
+           }
+       }
+
+       /// <summary>
+       /// The live count, or null. A counting thread stops once this is no longer its own run.
+       /// </summary>
+       private CountRun currentRun;
 
        public EnforceReloginCtrl(DSFormLib lib, IEnforceReloginFormOwner o)
        {
@@ -38,23 +58,30 @@
 
        public void enforceRelogin(int afterTime)
        {
+           // The old count is retired before exitTime changes, so it cannot run out against the
+           // new limit while the form is being set up.
+           currentRun = null;
            exitTime = afterTime * 60 * 1000;
            displayTime = exitTime;
-           isWork = true;
+           timer = 0;
+           // A first request flashes at once; a repeated one waits for the next whole minute.
+           int flashTime = exitTime;
            if (thisForm == null)
            {
                thisForm = new EnforceReloginForm();
-               thisForm.initForm(dsLib, this, afterTime);
-               thisForm.Show();
-               dsLib.newThread(new ThreadStart(this.countTime)).Start();
            }
            else
            {
-               timer = 0;
                reNotifyTime = -1;
-               thisForm.initForm(dsLib, this, afterTime);
-               thisForm.Show();
+               flashTime = exitTime - 60000;
            }
+           thisForm.initForm(dsLib, this, afterTime);
+           thisForm.Show();
+
+           CountRun run = new CountRun();
+           run.flashTime = flashTime;
+           currentRun = run;
+           dsLib.newThread(new ThreadStart(delegate { countRun(run); })).Start();
        }
 
         /// <summary>
@@ -88,38 +115,60 @@
 
        public void cancelCtrl()
        {
+           // Retire the count first, so its thread does not use the form while it is closed.
+           currentRun = null;
            if (thisForm != null)
            {
                thisForm.CloseEnforceReloginForm();
                thisForm = null;
            }
-           isWork = false;
            reNotifyTime = -1;
            exitTime = -1;
            displayTime = 0;
            timer = 0;
        }
 
+       /// <summary>
+       /// Counts on the current run, or returns at once when there is none.
+       /// </summary>
        public void countTime()
        {
-           timer = 0;
-           while (isWork && timer < exitTime)
+           CountRun run = currentRun;
+           if (run != null)
+           {
+               countRun(run);
+           }
+       }
+
+       private void countRun(CountRun run)
+       {
+           int passed = run.passedTime();
+           while (run == currentRun && passed < exitTime)
            {
                try
                {
-                   displayTime = exitTime - timer;
                    // thisForm is read from the field both here and inside the delegate, which
                    // Invoke runs on the form's UI thread before returning.
                    thisForm.Invoke((MethodInvoker)delegate
                    {
+                       // The run may have been cancelled or replaced while this call waited.
+                       if (run != currentRun)
+                       {
+                           return;
+                       }
+                       timer = passed;
+                       displayTime = exitTime - passed;
                        thisForm.setTimeLabel(displayTime);
                        if (reNotifyTime >= displayTime)
                        {
                            thisForm.Show();
                            reNotifyTime = -1;
                        }
-                       if ((displayTime % 60000) == 0)
+                       // A late pass can jump over a whole minute, so compare, then move on to the
+                       // next whole minute below displayTime.
+                       if (run.flashTime >= displayTime)
                        {
+                           run.flashTime = (displayTime - 1) / 60000 * 60000;
                            dsLib.getGUtilCtrl().flashWindow(thisForm.Handle, true);
                        }
                    });
@@ -128,13 +177,15 @@
                {
                    dsLib.writeException(ex);
                }
-               Thread.Sleep(1000);
-               timer += 1000;
+               // Sleep only to the clock's next whole second, so the cost of a pass does not add up.
+               Thread.Sleep(1000 - (int)(run.clock.ElapsedMilliseconds % 1000));
+               passed = run.passedTime();
            }
            // Here the form is closed and thisForm cleared but the fields keep their values, unlike the
-           // logout path, which calls cancelCtrl.
-           if (isWork)
+           // logout path, which calls cancelCtrl. Only a run that is still current may do this.
+           if (Interlocked.CompareExchange(ref currentRun, null, run) == run)
            {
+               timer = passed;
                thisForm.CloseEnforceReloginForm();
                thisForm = null;
                // The owner is told only that the time ran out; no reason string is passed.
